Building a battle from a simulator request can fail partway with a bare exception when the request is slightly off. It happens when a treasure level list is shorter than the star list, when a hero that wants an exclusive weapon has an id the hero table does not know, and when star or quality 0 comes first in talent or treasure grouping. Such requests should still give a battle. Lineup entries whose hero has no config are left out on both sides, with or without an exclusive weapon. A treasure tier missing either level is left out whole. Star 0 and quality 0 count as ordinary groups.

The input here is loose by nature. The example program reads a text file and deserializes it straight into a CsBattleSimulatorReq, and the tests build requests and send the serialized result in an InitBattle message. A person typing such a file can easily shorten a list or mistype an id. The builder already has a policy for one such slip: a lineup entry whose SerialNum matches no hero is skipped and the rest of the battle is built. I want the neighbouring slips to follow that policy instead of throwing.

The clearest case is treasures. The loop runs over treasurePartStars and checks only that the star is above 0 and that a run exists at that index. It then reads treasureLevels[i] and treasurePartLevels[i] with no check, and the comment above it merely warns that both must be long enough. Take stars 3, 2, 1, treasure levels 10, 5, part levels 4, 4, 4, and a table with three runs. Runs 0 and 1 are filled, then index 2 reads past the end of treasureLevels and an ArgumentOutOfRangeException ends the whole build.

With the new condition, the same request gives run 0 at SkillLevel 10 with its parts at star 3 and level 4, and run 1 at SkillLevel 5 with its parts at star 2 and level 4. Run 2 is left out. A request whose lists are all long enough passes both checks at the same indexes as before and gets the same slots in the same order.

I consider filling in a missing level with 0 or 1, or repeating the last one given. Each of those invents a number that the request never states, and a simulated fight would then depend on it without anyone having chosen it. Leaving the run out matches what a star of 0 already does, so the result is a state the battle can already be in. I drop the run when either level is missing, because treasures whose parts are absent would be a new half state.

That choice has one small consequence. A run whose treasures all have a treasurePartCount of 0 never reads treasurePartLevels today, so a short part level list does no harm there. Under the new rule such a run is left out. I accept that because one rule for both lists is easy to state and to check, and treasures without parts are probably rare when the run is switched on by a part star in the first place.

The second case is the hero config. In NewHeroInfo the exclusive weapon condition reads heroCfg.exclusiveArtifact without asking whether heroCfg exists. GetConfig probably returns null for an id it does not hold, which is worth confirming. If so, a hero with an unknown DescID and ExclusiveLevel 5 hits a NullReferenceException, while the same hero with ExclusiveLevel 0 gets through, because the first half of the condition is false and the config is never touched.

The smallest answer would be a null test inside that condition. It stops the exception but lets a hero into the lineup that the hero table knows nothing about, and the battle itself probably needs that config soon afterwards. Moving a failure from the builder into the fight is no gain. So I treat such a hero like an unknown SerialNum: the entry cannot be used and is skipped. This does change the ExclusiveLevel 0 case, where the hero is added today, and the request says so openly.

Both lineup loops need the same decision, and today each repeats the index look-up and the negative check. I put the question of whether an entry yields a hero into one helper, NewLineupHero, which returns null when it does not. Each loop keeps its own continue, its own LineupPos assignment and its own target list. GetSimulatorHeroIdx keeps its plain meaning of finding a position, which I prefer to teaching it about config tables. The first hero found for a SerialNum decides, and a later hero repeating that number is not tried as a substitute.

The config check comes before NewHeroInfo is called, so a hero is either built completely or not at all. Inside NewHeroInfo the config is looked up once more for the weapon, and that second look-up is cheap enough to leave. I only note at the weapon condition why heroCfg can be relied on, so that nobody later adds a second, different policy there.

The third case is grouping. In the star talent walk a new group opens only when cfg.star differs from curStar, and curStar starts at 0. If the first config that passes the cfg.star <= dbhero.Star test has star 0, no group opens, and groups.Last() then fails on an empty list. A hero with Star 0 and a single star 0 config for talent 7 shows it: the comparison is 0 against 0, the list stays empty, and an InvalidOperationException follows.

With the extra groups.Count == 0 test, that config opens the first group and talent 7 goes into it, so phase 1 applies it and phase 0 does not. For a hero with a higher star whose walk starts above star 0, the first comparison already differs, so the extra test changes nothing. I could start curStar at -1 instead, but that only swaps one special number for another, while asking whether any group exists states the real need.

Treasure runs are built by the same pattern, with curQuarlity in the same role. If the first row of the treasure table has quality 0, the run list is empty when the row's id is to be stored, and that would break every request, even one that asks for no treasures. Probably no present table starts that way, since nothing would work. The same test closes the gap, and it seems wrong to mend one of two identical loops and leave the other.

I keep the filling of one treasure in a method of its own, taking the level, part star and part level as plain values. The indexed reads then sit directly beneath the checks that make them safe, and nothing deeper down touches the request lists. The slots are still filled as before: the treasure slot goes in first, followed by its parts in config order, with the same star and level on each part.

Tests should pin down the shortened treasure lists, once with the treasure level missing and once with the part level missing, and assert which ids appear as well as that nothing throws. A lineup with one good hero and one with an unknown DescID should give just the good one, on side A and, outside PVE, on side B, with ExclusiveLevel both 0 and above 0. A Star 0 hero needs a star 0 talent config, which may call for a small table fixture. A fully valid request should give the same heroes and treasures as today.

@@ -51,20 +51,20 @@
 
         static void FillHeroBattleInfo(CsBattleSimulatorReq req, BattleInfoAll battleInfo)
         {
-            ref var heros = ref req.Heros;
             ref var simulatorInfo = ref req.SimulatorInfo;
 
             // Lineup entries name heroes by SerialNum in Value and put the lineup position in Id.
-            // Entries with an unknown SerialNum are skipped.
+            // Entries with an unknown SerialNum are skipped, and so are entries whose hero has a
+            // DescID that the hero table does not know. The other entries keep their order and
+            // their positions.
             for (int i = 0; i < simulatorInfo.HeroLineupA.Count; i++)
             {
-                var heroIdx = GetSimulatorHeroIdx(req, simulatorInfo.HeroLineupA[i].Value);
-                if (heroIdx < 0)
+                var hero = NewLineupHero(req, simulatorInfo.HeroLineupA[i].Value);
+                if (hero == null)
                 {
                     continue;
                 }
 
-                var hero = NewHeroInfo(heros[heroIdx]);
                 hero.LineupPos = simulatorInfo.HeroLineupA[i].Id;
                 battleInfo.HerosA.List.Add(hero);
             }
@@ -74,13 +74,12 @@
             {
                 for (int i = 0; i < simulatorInfo.HeroLineupB.Count; i++)
                 {
-                    var heroIdx = GetSimulatorHeroIdx(req, simulatorInfo.HeroLineupB[i].Value);
-                    if (heroIdx < 0)
+                    var hero = NewLineupHero(req, simulatorInfo.HeroLineupB[i].Value);
+                    if (hero == null)
                     {
                         continue;
                     }
 
-                    var hero = NewHeroInfo(heros[heroIdx]);
                     hero.LineupPos = simulatorInfo.HeroLineupB[i].Id;
                     battleInfo.HerosB.List.Add(hero);
                 }
@@ -111,6 +110,30 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the hero that a lineup entry names by SerialNum. Returns null when the entry
+        /// cannot be used: no hero in the request has that SerialNum, or the hero table has no
+        /// config for the DescID of the first hero that has it.
+        /// </summary>
+        static HeroInfo NewLineupHero(CsBattleSimulatorReq req, int serialNum)
+        {
+            var heroIdx = GetSimulatorHeroIdx(req, serialNum);
+            if (heroIdx < 0)
+            {
+                return null;
+            }
+
+            var simulatorHero = req.Heros[heroIdx];
+            // Checked before anything is built, so that a hero with no config is left out whether
+            // or not it asks for an exclusive weapon.
+            if (HeroDescMgr.Instance.GetConfig(simulatorHero.DescID) == null)
+            {
+                return null;
+            }
+
+            return NewHeroInfo(simulatorHero);
         }
 
         static HeroInfo NewHeroInfo(BattleSimulatorHero simulatorHero)
@@ -150,6 +173,7 @@
                 heroInfo.Artifact.ArtifactLevel = simulatorHero.ArtifactLevel;
             }
             // The exclusive weapon is only set for heroes whose config has an exclusive artifact.
+            // heroCfg is not null here, since NewLineupHero leaves out heroes with no config.
             if (simulatorHero.ExclusiveLevel > 0 && heroCfg.exclusiveArtifact > 0)
             {
                 dbhero.WeaponId = heroCfg.exclusiveArtifact;
@@ -179,9 +203,11 @@
                     var cfg = cfgs.Values[i];
                     if (cfg.star <= dbhero.Star)
                     {
-                        // Configs of one star must be adjacent, since a star seen again after a
-                        // different one starts a new group.
-                        if (cfg.star != curStar)
+                        // The first config always starts a group. curStar begins at 0, so without
+                        // that a star 0 config met first would leave groups.Last() with an empty
+                        // list. Configs of one star must be adjacent, since a star seen again
+                        // after a different one starts a new group.
+                        if (groups.Count == 0 || cfg.star != curStar)
                         {
                             groups.Add(new List<int>());
                             curStar = cfg.star;
@@ -270,7 +296,9 @@
             for (int i = 0; i < treasures.Count; i++)
             {
                 var cfg = treasures[i];
-                if (cfg.quality != curQuarlity)
+                // The first row always starts a run. curQuarlity begins at 0, so without that a
+                // table starting at quality 0 would have no run to put its first id into.
+                if (treasuresByQuarlity.Count == 0 || cfg.quality != curQuarlity)
                 {
                     curQuarlity = cfg.quality;
                     treasuresByQuarlity.Add(new List<int>());
@@ -278,33 +306,51 @@
                 treasuresByQuarlity.Last().Add(cfg.treasureId);
             }
 
-            // A star of 0 or less leaves that run out. treasureLevels and treasurePartLevels are
-            // read at the same index, so they must be long enough for every index used here.
+            // A star of 0 or less leaves that run out, and a star past the last run is ignored.
             for (int i = 0; i < treasurePartStars.Count; i++)
             {
-                if (treasurePartStars[i] > 0 && i < treasuresByQuarlity.Count)  // 有激活的部件，则激活这个品阶下的所有宝物
-                {
-                    var treasureIds = treasuresByQuarlity[i];
-                    for (int j = 0; j < treasureIds.Count; j++)
-                    {
-                        var treasureId = treasureIds[j];
-                        var treasureSlot = new DBTreasureSlot();
-                        treasureSlot.Id = treasureId;
-                        treasureSlot.SkillLevel = treasureLevels[i];
-                        var cfg = TreasureDescMgr.Instance.GetConfig(treasureId);
-                        treasureInfo.SlotData.TreasureSlots.Add(treasureSlot);
-                        for (int k = 0; k < cfg.treasurePartCount; k++)
-                        {
-                            var partId = cfg.treasureParts[k];
-                            var partSlot = new DBTreasurePartSlot();
-                            partSlot.Id = partId;
-                            partSlot.Star = treasurePartStars[i];
-                            partSlot.Level = treasurePartLevels[i];
-
-                            treasureInfo.SlotData.PartSlots.Add(partSlot);
-                        }
-                    }
-                }
+                if (treasurePartStars[i] <= 0 || i >= treasuresByQuarlity.Count)
+                {
+                    continue;
+                }
+
+                // treasureLevels and treasurePartLevels are read at the same index but may be
+                // shorter than the star list. A run that lacks either level is left out as a
+                // whole, since the request does not say which level it should have.
+                if (i >= treasureLevels.Count || i >= treasurePartLevels.Count)
+                {
+                    continue;
+                }
+
+                // 有激活的部件，则激活这个品阶下的所有宝物
+                var treasureIds = treasuresByQuarlity[i];
+                for (int j = 0; j < treasureIds.Count; j++)
+                {
+                    AddTreasure(ref treasureInfo, treasureIds[j], treasureLevels[i], treasurePartStars[i], treasurePartLevels[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one treasure at the given level, then all of its parts, which share one star and
+        /// one level.
+        /// </summary>
+        static void AddTreasure(ref TreasureInfo treasureInfo, int treasureId, int treasureLevel, int partStar, int partLevel)
+        {
+            var treasureSlot = new DBTreasureSlot();
+            treasureSlot.Id = treasureId;
+            treasureSlot.SkillLevel = treasureLevel;
+            var cfg = TreasureDescMgr.Instance.GetConfig(treasureId);
+            treasureInfo.SlotData.TreasureSlots.Add(treasureSlot);
+            for (int k = 0; k < cfg.treasurePartCount; k++)
+            {
+                var partId = cfg.treasureParts[k];
+                var partSlot = new DBTreasurePartSlot();
+                partSlot.Id = partId;
+                partSlot.Star = partStar;
+                partSlot.Level = partLevel;
+
+                treasureInfo.SlotData.PartSlots.Add(partSlot);
             }
 
         }
